The host's stand-in physics for the Rope scene is missing one of its most basic events. It reports the rope brushing the floor, the tutorial trigger and the coin. It never reports the rope's length catching the local player when that player is still on the ground as the rope passes underneath.

On the host the rope can therefore never catch anyone, and standing still costs nothing. The physics should tell the local player when the rope catches it and when the rope lets it go. The height a player must clear to escape should be adjustable.

FisicaRope stands in for the physics engine in the Rope scene. Each FixedUpdate it grounds the controllers through Escena.Suelo. It gives the coin to the object tagged PlayerMine when that object is under the coin and high enough. Then it follows the rope's length, `tramo`, which is child 0 of RopeManager.instance.cuerda. When the length drops below the floor's top, so that `tramo.position.y < 0`, it sends OnTriggerEnter to the rope with the floor's collider. It also sends OnTriggerEnter to the tutorial if the tutorial is active. When the length rises again, it sends OnTriggerExit to the rope. The `abajo` flag turns those checks into edges, so each message goes once per pass.

The Tramo object is built with the tag "Obstaculos" and a trigger BoxCollider. It is the obstacle the players jump, and the game's whole point is that a player still standing when the rope passes gets caught. A real engine would raise that overlap between the length's trigger and the player's collider. This stand-in never does. The coin check shows how the local player is meant to receive such events: it calls `yo.SendMessage ("OnTriggerEnter", moneda.collider)`. Nothing comparable exists for the rope, so on the host a player who never jumps is never caught.

The natural place to fix this is next to the edge detection that already exists. That code knows when the length is under the floor, which is the moment it sweeps under the players' feet. What the engine would do is this: while the length is below the floor and the local player's feet are lower than some clearance, the two overlap. Enter fires when the overlap starts and exit fires when it ends.

I want the overlap tracked on its own, not tied to the rope's `abajo` edge. A player can land while the length is still below the floor, and a real trigger would fire then too. A player can also jump clear partway through the pass, which should end the overlap.

For the clearance I am adding a public float, `alturaSalto`, which defaults to 0.5. The length's box is one unit tall, so at the bottom of a turn its top reaches about half a unit above its centre. Making this a field lets the scene or a designer tune the difficulty without touching the logic. I also considered hard-coding a number inside FixedUpdate, as the coin check does with 0.8 and 2. But the catching height is really a setting of the game, not of the geometry, so it deserves a name.

To track the overlap I keep the object currently caught, `atrapado`, instead of a bool. A small method, Atrapar, gets the local player whenever the length is under the floor and its y is below `alturaSalto`, and gets null otherwise. If that matches `atrapado`, nothing happens. If it differs, the previous object gets OnTriggerExit, the new one gets OnTriggerEnter, and the new one is stored.

Keeping the object rather than a bool covers two cases. The first is the local player object being replaced mid-pass: the old one gets its exit and the new one its enter. The second is the player being destroyed: Unity's null comparison treats a destroyed object as null, so no exit goes to a dead object.

Enter is sent exactly as the coin message is sent, with a required receiver, because the player already answers OnTriggerEnter. Exit uses SendMessageOptions.DontRequireReceiver, because I have no evidence that the player script implements OnTriggerExit. A missing receiver must not raise errors every pass.

Some things stay as they are. The floor and tutorial messages keep the same conditions and order. The coin check runs before the RopeManager guard as before. When RopeManager.instance is null the method still returns early. That means Atrapar is not called then, so `atrapado` keeps its value until the manager exists again. That seems fine, since no rope is turning in that state. Only the local player is touched; the other players are presumably driven from elsewhere, just as the coin is sent only to PlayerMine.

Here are two examples. First, take a grounded player at y 0 while the length dips to y -0.3. Today only the rope gets its floor enter, and the player gets nothing. Afterwards the player also gets OnTriggerEnter with the length's collider, because 0 < 0.5. When the length rises back above 0, the rope gets its floor exit and the player gets OnTriggerExit. Second, take a player at y 1.2 mid-jump during the same dip. Nothing reaches the player before or after the change, because 1.2 is not below 0.5.

A test should pin several things down. A grounded player under a low length gets one enter and then one exit. A player above `alturaSalto` gets nothing. A player who lands while the length is still low gets the enter at that moment. A player who jumps clear mid-pass gets the exit. The file's header comment names the stand-in physics and FisicaRope's summary lists what it sends, so both need to mention the catch and its exit.

@@ -1,7 +1,8 @@
 // Scene 4, Rope: the host's part. The players stand in a row along the rope, which turns round
 // them; the player holds a touch to jump and lets go to come down. The scene holds the HUD and
 // results screen, the touch reader, the camera, the floor, the generator with its coin, the manager
-// with the rope, the tutorial, and the host's physics (FisicaRope).
+// with the rope, the tutorial, and the host's physics (FisicaRope), which also lets the rope catch
+// the local player when it passes under its feet while it stands too low.
 using System.Linq;
 using UnityEngine;
 
@@ -87,11 +88,18 @@
 /// character controllers at y 0, as the floor would, and when the rope's length sweeps below the
 /// floor's top it sends what the engine would: the rope touching the floor (CuerdaFx's enter, and
 /// its exit when it rises) and the length entering the tutorial's trigger; and to the local player
-/// (tag PlayerMine) the coin it reaches jumping.</summary>
+/// (tag PlayerMine) the coin it reaches jumping, and the rope's length entering it while it sweeps
+/// below the floor and the player's feet are lower than alturaSalto (its exit when the rope rises,
+/// the player jumps clear or the player is gone).</summary>
 public class FisicaRope : MonoBehaviour
 {
 	public GameObject suelo, tutorial;
+	/// <summary>The height above the floor the local player's feet must reach while the rope's length
+	/// passes under them; lower, the length catches the player.</summary>
+	public float alturaSalto = 0.5f;
 	bool abajo;
+	/// <summary>The player the rope's length is touching now, if any.</summary>
+	GameObject atrapado;
 
 	void FixedUpdate ()
 	{
@@ -107,5 +115,16 @@
 			if (ahora && tutorial.activeInHierarchy) tutorial.SendMessage ("OnTriggerEnter", tramo.collider);
 		}
 		abajo = ahora;
+		Atrapar (ahora && yo != null && yo.transform.position.y < alturaSalto ? yo : null, tramo.collider);
+	}
+
+	/// <summary>Sends what the engine would as the rope's length starts or stops touching a player:
+	/// OnTriggerExit to the one it leaves, OnTriggerEnter to the one it reaches.</summary>
+	void Atrapar (GameObject nuevo, Collider tramo)
+	{
+		if (nuevo == atrapado) return;
+		if (atrapado != null) atrapado.SendMessage ("OnTriggerExit", tramo, SendMessageOptions.DontRequireReceiver);
+		if (nuevo != null) nuevo.SendMessage ("OnTriggerEnter", tramo);
+		atrapado = nuevo;
 	}
 }
